Adding an ObdaDor meeting to an appointment that already has one always invites the handler address again. Pressing the button twice leaves the same handler in the invitee list twice. If the service hands out a new handler address, the old handler stays invited next to the new one. Adding a meeting again should replace the earlier one. The appointment should end up with exactly one handler invitee for the current meeting. A handler that is already invited with the right address should not get a fresh invitation. Stale handler invitees should go.

Today `AddObdaDorMeeting` asks the model for meeting info. If that succeeds and the model carries an `ObdaDorEmail`, it calls `appointmentItem.Recipients.Add` with that address and then stores the model under the generated id. Nothing looks at the recipients that are already there. The stored model is keyed by id, so a second add simply overwrites the dictionary entry. That part is already a replacement. The invitee list, however, only ever grows.

Take an appointment that already holds a meeting whose handler is "h1@x". Add the meeting again and suppose the service answers with "h1@x" once more. The present lines leave two recipients with that address. If it answers with "h2@x" instead, both "h1@x" and "h2@x" are invited, even though only the second one belongs to the meeting now written into the body and location. Both outcomes contradict the comment that the handler invitee is what marks the meeting. After the change, the first case leaves a single "h1@x" that is never touched. The second case deletes "h1@x" and adds "h2@x".

The code already has a way to spot handler invitees. `ClearMeetingItemInfo` walks `Recipients` backwards from `Count` down to 1 and deletes every recipient whose `Address` passes `AppointmentUtils.IsHandlerEmail`. The backward walk matters, because deleting shifts the indices of later recipients. I want the add path to do the same cleanup, so I am pulling that loop into a private `RemoveHandlerRecipients` method that both paths share. That beats copying the loop into `AddObdaDorMeeting`, where the two copies would drift apart.

One thing does differ between the paths. When adding, I do not want to delete a handler that is already invited with the very address the service just returned. If the appointment has been sent, deleting and re-adding that recipient would probably make Outlook send it a cancellation and a new request for no reason. So the method takes a `keepEmail`. The first recipient matching that address survives. Every further match, and every other handler invitee, is deleted. The method returns whether a matching recipient survived, and `AddObdaDorMeeting` only calls `Recipients.Add` when none did. Because the loop runs backwards, the survivor is the last matching entry in the list. Which duplicate stays does not matter, since they are all the same address.

The keep test deliberately does not go through `IsHandlerEmail`. I compare the address itself, ignoring case, through a small `HasAddress` helper. That way an earlier duplicate of the returned address is cleaned up even if `IsHandlerEmail` happened not to recognise it. `ClearMeetingItemInfo` passes null, and `HasAddress` treats an empty email as never matching. So the clear path keeps its old meaning: every handler invitee goes.

There is a subtlety with recipients that were added but not yet resolved. Such a recipient probably has no `Address` yet, only a `Name` equal to the text it was added with. The current clear loop checks only `Address`, so a handler that was just added and never resolved might not be recognised. The same would hold for my new duplicate check right after a first add. To cover this, `IsHandlerRecipient` asks `IsHandlerEmail` about both `Address` and `Name`, and `HasAddress` compares both as well. A resolved recipient's display name is probably not an email, so checking `Name` should not produce false matches. The one caller-visible effect on `ClearMeetingItemInfo` is that it may now also remove such an unresolved handler invitee. That is what its summary already promises.

Ordering matters in `AddObdaDorMeeting`. The cleanup runs only after `AddMeetingInfo` has returned true. If the service call fails, the method still returns early, and the earlier meeting, including its handler invitee, stays exactly as it was. When the new info comes back without an `ObdaDorEmail`, every old handler invitee is removed and none is added. The old handler belongs to a meeting whose details have just been overwritten, so keeping it would be wrong. Previously that old handler stayed, and I will say so in the summary.

I considered skipping the add whenever any handler invitee already exists. That would keep a stale handler whenever the service switches addresses, so it does not solve the second case. I also considered resolving each new recipient so that `Address` is filled in. That touches the address book and may prompt the user. Checking `Name` is cheaper and has no side effects.

Beyond the new private members, the work touches three places. The summary of `AddObdaDorMeeting` gets the replacement behaviour. The recipient block there is reworked. The loop in `ClearMeetingItemInfo` shrinks to a single call, keeping its comment. The new helpers go after `RemoveAppointmentItem`. `Recipient` comes from the Outlook interop namespace that is already imported, and `StringComparison` comes from `System`, which is imported too. No public signature changes. The existing test that calls `ClearMeetingItemInfo` keeps compiling and should see the same result for resolved handler invitees.

Tests should pin down four things. Adding twice with the same address leaves exactly one recipient with that address. Adding with a new address leaves only the new handler. A failed `AddMeetingInfo` leaves the recipients untouched. `ClearMeetingItemInfo` still removes all handler invitees while leaving ordinary attendees alone. A further case worth covering is an appointment that already holds two copies of the returned address, which should come out with one.

@@ -10,7 +10,9 @@
         /// <summary>
         /// Asks the service for the meeting info, writes it into the appointment (the ribbon's
         /// or a new one) and keeps the model under the appointment's generated id. The handler
-        /// address is invited so the meeting is known as an ObdaDor meeting.
+        /// address is invited so the meeting is known as an ObdaDor meeting. Adding a meeting
+        /// again replaces the earlier one: handler invitees with another address are removed
+        /// and the handler is invited only once, an invitee that has its address already stays.
         /// </summary>
         public void AddObdaDorMeeting(Microsoft.Office.Core.IRibbonControl control)
         {
@@ -24,7 +26,10 @@
             {
                 return;
             }
-            if (!string.IsNullOrEmpty(meetingModel.ObdaDorEmail))
+            // Adding again replaces the earlier meeting, so stale handler invitees go and an
+            // invitee that already has the new address stays, which spares it a new invitation.
+            bool handlerInvited = RemoveHandlerRecipients(appointmentItem, meetingModel.ObdaDorEmail);
+            if (!handlerInvited && !string.IsNullOrEmpty(meetingModel.ObdaDorEmail))
             {
                 appointmentItem.Recipients.Add(meetingModel.ObdaDorEmail);
             }
@@ -45,13 +50,7 @@
                 appointmentItem.Body = string.Empty;
                 appointmentItem.Location = string.Empty;
                 // The handler invitee is what makes the meeting an ObdaDor meeting.
-                for (var i = appointmentItem.Recipients.Count; i >= 1; i--)
-                {
-                    if (AppointmentUtils.IsHandlerEmail(appointmentItem.Recipients[i].Address))
-                    {
-                        appointmentItem.Recipients[i].Delete();
-                    }
-                }
+                RemoveHandlerRecipients(appointmentItem, null);
                 RemoveAppointmentItem(appointmentItem);
                 AppointmentUtils.InvalidateAddMeetingCtrl();
             }
@@ -90,5 +89,46 @@
                 Globals.ThisAddIn.ObdaDorMeetingInfo.Remove(id.ToString());
             }
         }
+
+        /// <summary>
+        /// Deletes the handler invitees of the appointment. The first invitee with the address
+        /// keepEmail stays, further ones with that address are deleted as well.
+        /// Returns whether such an invitee is left.
+        /// </summary>
+        private bool RemoveHandlerRecipients(AppointmentItem appointmentItem, string keepEmail)
+        {
+            bool kept = false;
+            for (var i = appointmentItem.Recipients.Count; i >= 1; i--)
+            {
+                Recipient recipient = appointmentItem.Recipients[i];
+                bool hasKeptAddress = HasAddress(recipient, keepEmail);
+                if (!kept && hasKeptAddress)
+                {
+                    kept = true;
+                }
+                else if (hasKeptAddress || IsHandlerRecipient(recipient))
+                {
+                    recipient.Delete();
+                }
+            }
+            return kept;
+        }
+
+        // A recipient that is not resolved yet has no address, only the text it was added with.
+        private static bool IsHandlerRecipient(Recipient recipient)
+        {
+            return AppointmentUtils.IsHandlerEmail(recipient.Address)
+                || AppointmentUtils.IsHandlerEmail(recipient.Name);
+        }
+
+        private static bool HasAddress(Recipient recipient, string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return false;
+            }
+            return string.Equals(recipient.Address, email, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(recipient.Name, email, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
